The forms shown under each outlook bar group, and which of them open a screen, are hard-coded in several places. Group 1's tree is built from literal names, Group 2's the same way, and the item handler repeats the group checks with one switch per group. The permission rows in the table also don't say which group a form belongs to. Adding a group or form, or moving a form, means editing several branches that must stay in step. Form names also may not repeat a group header. Group trees, group permissions and form lookups should all come from the permission table alone.

Right now the window keeps its permissions in `dtMenus`, a two-column table of name and access text. Group rows and form rows sit side by side in the same `Menus` column. `Load` adds the rows and then tags the bar groups by position. It takes `Groups[0]` from the "Group 1" row and `Groups[1]` from the "Group 2" row, each read as element 0 of a `Select`.

When the selected group changes, `xamOutlookBar1_SelectedGroupChanged` builds a new `TreeView`. It then fills it with literal names, "a", "b", "c" for a header of "Group 1" and "p", "q", "r" for "Group 2". `TreeViewSelectedItemChanged` repeats the same two header checks. Inside each one a switch opens a control for a single form: "a" gets `UserControl2` and "p" gets `UserControl1`.

So which forms belong to a group is written in three places that the compiler does not tie together. These are the tree-building branches, the switch cases in the handler, and the row list in `Load`. The rows don't record group membership at all. That is also why the comment in `Load` warns that form names must not repeat a group header: the handler looks a form up by `Menus` alone. A form called "Group 1" would return the group row first and pick up the group's access instead of its own. Tagging groups by index has a similar problem: it only works as long as the bar declares the group headed "Group 1" first and "Group 2" second.

My plan is to make the table the single source. I add a third column, `MenuGroup`, that holds the header of the group each form belongs to. Group rows leave it null, which the table stores as DBNull, and `Rows.Add` takes the extra value directly. I chose the name `MenuGroup` over plain "Group" so it does not look like an expression keyword inside filter strings. The existing six form rows keep their names and access text, and each gains its group.

For group permissions, `Load` loops over `xamOutlookBar1.Groups` as `OutlookBarGroup` items. For each one it selects the row whose `Menus` equals the group's header and whose `MenuGroup IS NULL`, and tags the group with that row's access. A group is now matched by header, the same key both handlers already use, not by position. A group with no row is simply left untagged and no longer throws. With the current rows, and assuming the first two groups are headed "Group 1" and "Group 2" as the handlers suggest, the tags come out "Read" and "NoAccess" as before.

The tree builder selects the rows with `MenuGroup` equal to the selected header and adds each `Menus` value to a new tree. `DataTable.Select` with only a filter returns rows in insertion order when there is no primary key. So selecting Group 1 still shows a, b, c in that order, and Group 2 shows p, q, r. If a header has no form rows, I don't build a tree at all. That group keeps its content, and `tv` keeps pointing at the last tree that was actually shown. Today a throwaway tree is created for such a header and still gets the handler. That only worked because the handler bailed out on unknown headers, and the new handler no longer does, so the comments on `tv` and on the method need to change to match.

For opening screens I keep a dictionary from form name to a factory returning a `UserControl`, holding "a" to `UserControl2` and "p" to `UserControl1`. `UserControl1` and `UserControl2` are probably plain `UserControl` subclasses, since the code sets their `Tag` and adds them to a grid's children. I still need to check that before relying on the lambda conversion.

I considered one big switch over form name with the group checks dropped. A dictionary reads better as a registry, though, and it lets the handler do one generic sequence for every form. That sequence clears `grdContainer`, reads the form's access, sets it on the new control and on the selected group's `Tag`, and adds the control. Forms that are not registered, like b, c, q and r, leave the container untouched, as they do now.

The access lookup in the handler now filters on both `Menus` and `MenuGroup`. That removes the header-collision hazard, so I rewrite the `Load` comment to say names may repeat. A form named "Group 1" under Group 2 would now return its own row, where today `Select("Menus='Group 1'")[0]` hands back the group row.

The old "every form needs a row" warning also becomes moot. Tree items now come from rows, so the element-0 lookup always finds the row the item came from. I replace that comment with one saying a form shows up in a tree only if it has a row.

Since headers and form names are now pasted into filter strings from data, I add a small `FilterValue` helper. It converts the value with `Convert.ToString` and doubles single quotes, so a header containing an apostrophe cannot break the expression. It is used in every filter the window builds. The dictionary needs `System.Collections.Generic`, so that import is added; `Func` comes from `System`, which is already imported.

Some behaviours stay as they are on purpose. The handler still reads `tv` rather than its sender. It still throws when `SelectedItem` is null, and I keep that comment. `Load` still throws if called twice, because the columns already exist.

There are two real differences. First, the handler now reads `tv.SelectedItem` for any selected group, not only for the two known headers. Since the tree is only ever shown for a group that has form rows, this changes nothing with the current data. Second, a registered form opens its control from whichever group lists it. Today "a" opens only under Group 1, and again the current rows give identical results. I note this on the dictionary so whoever moves a form knows its screen follows it.

As a worked example, take selecting Group 2 and then "p". Before, the header check chose the second branch, the switch matched "p", and `Select("Menus='p'")` gave "Read". Now `Select("MenuGroup='Group 2'")` yields p, q, r. Clicking "p" finds the factory for `UserControl1`, and `Select("Menus='p' AND MenuGroup='Group 2'")` gives "Read". So the container shows `UserControl1` tagged "Read", and the group's `Tag` becomes "Read", exactly as before. Clicking "q" finds no factory and leaves the container alone, in both versions.

A test should pin down several things. The trees for both groups should keep their item order. Group tags should be "Read" and "NoAccess" after `Load`. A form whose name equals a group header should resolve to its own access. A header containing a quote should filter without an exception. An unregistered form should not clear `grdContainer`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -14,15 +15,25 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Rebuilt on every group change, so it always holds the tree of the most recently selected
-        /// group; the item handler reads it rather than its sender.
+        /// Rebuilt whenever a group with forms is selected, so it always holds the tree of the most
+        /// recently shown group; the item handler reads it rather than its sender.
         /// </summary>
         TreeView tv;
         /// <summary>
-        /// Permission table of name to access text. The styles compare the text exactly, so only
-        /// "Full", "Read" and "NoAccess" change anything.
+        /// Permission table of name to access text, with the group each form belongs to in
+        /// MenuGroup; group rows leave MenuGroup empty. The styles compare the text exactly, so
+        /// only "Full", "Read" and "NoAccess" change anything.
         /// </summary>
         DataTable dtMenus;
+        /// <summary>
+        /// Forms that open a control, by form name, whichever group lists them. Forms not listed
+        /// here still appear in their tree but leave the container as it is.
+        /// </summary>
+        Dictionary<string, Func<UserControl>> formControls = new Dictionary<string, Func<UserControl>>
+        {
+            { "a", () => new UserControl2() },
+            { "p", () => new UserControl1() }
+        };
         public MainWindow()
         {
             InitializeComponent();
@@ -34,7 +45,8 @@
         }
 
         /// <summary>
-        /// Builds the permission rows and copies each group's access onto its bar group Tag.
+        /// Builds the permission rows and copies each group's access onto the Tag of the bar group
+        /// with the same header.
         /// Calling it twice throws, because the columns already exist.
         /// </summary>
         public void Load()
@@ -43,27 +55,29 @@
             {
                 //Creating Table For Permission
                 dtMenus.Columns.Add("Menus");
-                // Groups and forms share the Menus column, so form names must not repeat a group
-                // header or Select returns the group row first.
                 dtMenus.Columns.Add("AccessType");
-                dtMenus.Rows.Add("Group 1", "Read");
-                dtMenus.Rows.Add("Group 2", "NoAccess");
+                // Group a form belongs to; group rows leave it empty. Forms are looked up together
+                // with their group, so a form name may repeat a group header or another group's form.
+                dtMenus.Columns.Add("MenuGroup");
+                dtMenus.Rows.Add("Group 1", "Read", null);
+                dtMenus.Rows.Add("Group 2", "NoAccess", null);
 
+                // Each group's tree is built from its form rows, in the order they are added here,
+                // so a form appears in a tree only if it has a row.
+                dtMenus.Rows.Add("a", "Read", "Group 1");
+                dtMenus.Rows.Add("b", "Read", "Group 1");
+                dtMenus.Rows.Add("c", "Read", "Group 1");
+                dtMenus.Rows.Add("p", "Read", "Group 2");
+                dtMenus.Rows.Add("q", "Read", "Group 2");
+                dtMenus.Rows.Add("r", "Read", "Group 2");
 
-
-                // Every form needs a row: the item handler takes element 0 of the Select result,
-                // and a missing row throws.
-                dtMenus.Rows.Add("a", "Read");
-                dtMenus.Rows.Add("b", "Read");
-                dtMenus.Rows.Add("c", "Read");
-                dtMenus.Rows.Add("p", "Read");
-                dtMenus.Rows.Add("q", "Read");
-                dtMenus.Rows.Add("r", "Read");
-
-                //Reading Permission for Bar group 1
-                xamOutlookBar1.Groups[0].Tag = dtMenus.Select("Menus='Group 1'")[0]["AccessType"].ToString();
-                //Reading Permission for Bar group 2
-                xamOutlookBar1.Groups[1].Tag = dtMenus.Select("Menus='Group 2'")[0]["AccessType"].ToString();
+                //Reading Permission for every bar group from the row named by its header
+                foreach (OutlookBarGroup group in xamOutlookBar1.Groups)
+                {
+                    DataRow[] groupRows = dtMenus.Select("Menus='" + FilterValue(group.Header) + "' AND MenuGroup IS NULL");
+                    if (groupRows.Length > 0)
+                        group.Tag = groupRows[0]["AccessType"].ToString();
+                }
 
             }
             catch (Exception ex)
@@ -73,8 +87,9 @@
         }
 
         /// <summary>
-        /// A fresh tree replaces the group content on each switch, so the tree selection is lost
-        /// and handlers from the old tree are not carried over.
+        /// A fresh tree replaces the group content on each switch to a group with form rows, so the
+        /// tree selection is lost and handlers from the old tree are not carried over. A group
+        /// without form rows keeps its content.
         /// </summary>
         private void xamOutlookBar1_SelectedGroupChanged(object sender, RoutedEventArgs e)
         {
@@ -82,34 +97,21 @@
             {
                 if (xamOutlookBar1.SelectedGroup != null)
                 {
-                    // For a header other than "Group 1" or "Group 2" this tree is never shown, but
-                    // it still gets the handler below.
-                    tv = new TreeView();
-
                     #region For TreeView
-                    //check for forms in bar group 1
-                    if (xamOutlookBar1.SelectedGroup.Header.ToString() == "Group 1")
+                    //Reading forms of the selected bar group
+                    DataRow[] formRows = dtMenus.Select("MenuGroup='" + FilterValue(xamOutlookBar1.SelectedGroup.Header) + "'");
+                    if (formRows.Length > 0)
                     {
+                        tv = new TreeView();
                         //Add forms in Tree
-                        tv.Items.Add("a");
-                        tv.Items.Add("b");
-                        tv.Items.Add("c");
+                        foreach (DataRow formRow in formRows)
+                            tv.Items.Add(formRow["Menus"].ToString());
                         //Attach to Group content
                         xamOutlookBar1.SelectedGroup.Content = tv;
-                    }
-                    //check for forms in bar group 2
-                    else if (xamOutlookBar1.SelectedGroup.Header.ToString() == "Group 2")
-                    {
-                        //Add forms in Tree
-                        tv.Items.Add("p");
-                        tv.Items.Add("q");
-                        tv.Items.Add("r");
-                        //Attach to Group content
-                        xamOutlookBar1.SelectedGroup.Content = tv;
+                        //Events for every form to open in Container lable
+                        tv.SelectedItemChanged += new RoutedPropertyChangedEventHandler<object>(TreeViewSelectedItemChanged);
                     }
                     #endregion
-                    //Events for every form to open in Container lable
-                    tv.SelectedItemChanged += new RoutedPropertyChangedEventHandler<object>(TreeViewSelectedItemChanged);
                 }
             }
             catch (Exception ex)
@@ -119,66 +121,33 @@
         }
 
         /// <summary>
-        /// Only forms "a" and "p" open a control; other items leave the container as it is.
+        /// Only forms listed in formControls open a control; other items leave the container as it is.
         /// </summary>
         public void TreeViewSelectedItemChanged(object sender, RoutedEventArgs e)
         {
             try
             {
-                UserControl2 userControl2 = null;
-                UserControl1 userControl1 = null;
-                //check for forms in bar group 1
-                if (xamOutlookBar1.SelectedGroup.Header.ToString() == "Group 1")
+                // Clearing the selection on a rebuilt tree may raise this with SelectedItem
+                // null, which throws here.
+                string form = tv.SelectedItem.ToString();
+                Func<UserControl> createControl;
+                if (formControls.TryGetValue(form, out createControl))
                 {
-                    // Clearing the selection on a rebuilt tree may raise this with SelectedItem
-                    // null, which throws here.
-                    switch (tv.SelectedItem.ToString())
-                    {
-                        case "a":
+                    // Only one form is shown at a time; the previous control is removed
+                    // first.
+                    grdContainer.Children.Clear();
 
-                            // Only one form is shown at a time; the previous control is removed
-                            // first.
-                            grdContainer.Children.Clear();
-
-                            //Temp var
-                            string AccessType;
-                            //Reading Permission for nodes
-                            AccessType = dtMenus.Select("Menus='" + tv.SelectedItem.ToString() + "'")[0]["AccessType"].ToString();
-                            //Attach Usercntrl for form
-                            userControl2 = new UserControl2();
-                            //Attach Permission attributes with usercontrol
-                            userControl2.Tag = AccessType;
-                            //Permission attribute to form
-                            xamOutlookBar1.SelectedGroup.Tag = AccessType;
-                            //Add usercontrol to container form
-                            grdContainer.Children.Add(userControl2);
-                            break;
-
-                    }
-                }
-                //check for forms in bar group 2
-                else if (xamOutlookBar1.SelectedGroup.Header.ToString() == "Group 2")
-                {
-                    switch (tv.SelectedItem.ToString())
-                    {
-                        case "p":
-                            grdContainer.Children.Clear();
-
-                            //Temp var
-                            string AccessType;
-                            //Reading Permission for nodes
-                            AccessType = dtMenus.Select("Menus='" + tv.SelectedItem.ToString() + "'")[0]["AccessType"].ToString();
-                            //Attach Usercntrl for form
-                            userControl1 = new UserControl1();
-                            //Attach Permission attributes with usercontrol
-                            userControl1.Tag = AccessType;
-                            //Permission attribute to form
-                            xamOutlookBar1.SelectedGroup.Tag = AccessType;
-                            //Add usercontrol to container form
-                            grdContainer.Children.Add(userControl1);
-                            break;
-                    }
-
+                    //Reading Permission for the node within its own group; the tree was built from
+                    //these rows, so element 0 always exists.
+                    string AccessType = dtMenus.Select("Menus='" + FilterValue(form) + "' AND MenuGroup='" + FilterValue(xamOutlookBar1.SelectedGroup.Header) + "'")[0]["AccessType"].ToString();
+                    //Attach Usercntrl for form
+                    UserControl userControl = createControl();
+                    //Attach Permission attributes with usercontrol
+                    userControl.Tag = AccessType;
+                    //Permission attribute to form
+                    xamOutlookBar1.SelectedGroup.Tag = AccessType;
+                    //Add usercontrol to container form
+                    grdContainer.Children.Add(userControl);
                 }
             }
             catch (Exception ex)
@@ -186,5 +155,13 @@
                 throw;
             }
         }  
+
+        /// <summary>
+        /// Quotes a header or form name for a DataTable filter by doubling its single quotes.
+        /// </summary>
+        private static string FilterValue(object value)
+        {
+            return Convert.ToString(value).Replace("'", "''");
+        }
     }
 }
